The stock window's countdown is fragile in two ways. Stopping the timer never works: each stop call builds a fresh enumerator instead of stopping the one that is running. If the component is re-enabled while its object stays active, a second countdown starts and the shown time drops two seconds per tick. The long time format also takes the printed text of a TimeSpan apart at dots, so any fractional second turns the hours into "days". The timer should be started and stopped in one place, and the long format should be built from the time's own parts. Output for whole-second times must not change.

The window keeps a countdown in `time` and drives it with the `UpdateTimer` coroutine. That coroutine writes the text, waits a second and subtracts one second, with no end. Starting and stopping it happens in two places. `OnDisable` calls `StopCoroutine(UpdateTimer())`, and the tail of `UpdateWindow` makes the same call before it starts a new coroutine, guarded by `gameObject.activeSelf`.

Neither stop call does anything. `UpdateTimer()` returns a new IEnumerator each time it is called, and `StopCoroutine` with an enumerator only stops that same enumerator if it was started. The one passed here has never run, so the running countdown goes on untouched.

In practice this is often hidden. Unity stops all of a behaviour's coroutines when its GameObject is deactivated, and that is probably how the window usually closes. If only the component is disabled and enabled again, though, the old coroutine survives. `OnEnable` then calls `UpdateWindow`, which starts a second one. Both coroutines subtract a second from the shared `time` field, so the label counts down twice as fast. The timer start and stop logic is written twice, and wrong both times.

I want to keep the `Coroutine` handle that `StartCoroutine` returns in a private field, and put the start and stop logic in one pair of small methods. `StopTimer` stops the handle if there is one and clears it. `RestartTimer` calls `StopTimer` and starts a new coroutine only when `gameObject.activeSelf` holds, keeping the existing comment about active objects. `OnDisable` calls `StopTimer`, and `UpdateWindow` ends with `RestartTimer`.

There is another option: `StopAllCoroutines`. It would work today, but it would also stop any coroutine added to this behaviour later for another purpose. A named handle says exactly what is being stopped. Using the string overload of `StartCoroutine` would also work, but it is slower and easy to break by renaming the method.

The activity check stays as it was, on `activeSelf`. `UpdateWindow` is private and probably only reached from `OnEnable`, where the object is already active in the hierarchy, so the check should never skip the start there. I keep it so that a future caller on an inactive object does not throw. When the start is skipped, the handle stays null and `StopTimer` does nothing, which is right.

The second weakness is in `StockTimeString` for the full-time format. It takes `time.Duration().ToString()` and splits the text on '.', assuming the only dot is the one after the day count. In the constant format a TimeSpan also prints ".fffffff" whenever there are ticks below a second, so that assumption only holds for whole-second values. For 2:03:04.5, the text is "02:03:04.5000000". The split sees two parts, and the method returns the "Label_Days" text, then "02:03:04", then the "Label_Time_Hours" text, then "5000000". For one day and 2:03:04.5, the text splits into three parts: the days come out right but the clock part becomes "5000000".

Building the string from the parts of the duration avoids all of this. I take `abs = time.Duration()` once. If `abs.Days > 0` I add the same prefix as before: the days label, a space, the day count as text, a space, the hours label, a space. Then I always add hours, minutes and seconds, each as two digits, joined by colons. For whole-second values this matches the constant format exactly: hours, minutes and seconds there are always two digits, and days are printed without padding. For TimeSpan(1, 2, 3, 4), old and new code both give the days label, " 1 ", the hours label, " 02:03:04". For a negative value like minus one hour, `Duration` makes it one hour in both versions, and both give "01:00:00". For 2:03:04.5 the new code gives "02:03:04", dropping the fraction. That is the only output that changes, and the old result there was plainly wrong. The comment that explained the "d." prefix of TimeSpan text no longer describes the code, so I replace it with one that describes the parts being used.

The short format already builds hours and minutes with `ToString("00")`. Since the long format now needs the same two-digit formatting three more times, I add a private static `TwoDigits` helper and use it in both branches. For negative parts, `ToString("00")` gives "-05" for minus five, and the helper passes that through unchanged. The short branch's output, including for negative times, stays as it is. The rounding rule for whole days below it is not touched.

`StockTimeString` is public and static, and other code calls it. The stock button and a builder card call it with `false`, and those results do not change at all. Its signature stays the same, and so do `userStock`, `priceUpdater`, `stockInfo` and the nested types that the shop and server code use. The new methods and the field are private. `TimeSpan.MinValue` still makes `Duration` throw, as it did before. Nothing in the persisted or server-facing data changes.

A test should pin down several things. The full format for values with and without a day part. The full format for a negative value, which must match its positive counterpart. The full format for a value with a fraction of a second, which must now show only hours, minutes and seconds. The short format for values below a day. On the component side, a test should disable and re-enable the behaviour with its object active, advance a few seconds, and check that the label drops by exactly one second per tick.

@@ -31,6 +31,7 @@
     public Text timer;
     private TimeSpan time;
     private WaitForSeconds second = new WaitForSeconds(1);
+    private Coroutine timerRoutine;
 
     void OnEnable()
     {
@@ -40,7 +41,7 @@
 
     void OnDisable()
     {
-        StopCoroutine(UpdateTimer());
+        StopTimer();
     }
 
     void UpdateWindow()
@@ -57,11 +58,30 @@
         // Start timestamp plus stock length gives the end time on the server clock.
         var endTime = stock.time_length + userStock.start_timestamp;
         time = Interface.GetTimeSpan(endTime - TimeController.ServerTime);
-        StopCoroutine(UpdateTimer());
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and starts a new one while the object is active.
+    /// </summary>
+    void RestartTimer()
+    {
+        StopTimer();
         // Coroutines can only start on an active object.
         if (gameObject.activeSelf)
         {
-            StartCoroutine(UpdateTimer());
+            timerRoutine = StartCoroutine(UpdateTimer());
+        }
+    }
+
+    void StopTimer()
+    {
+        // Only the handle returned by StartCoroutine stops the running countdown;
+        // a fresh UpdateTimer() call is a new enumerator that was never started.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
         }
     }
 
@@ -81,28 +101,32 @@
     {
         if (isFullTime)
         {
-            // Duration drops the sign. TimeSpan text has a "d." prefix only when there is at least
-            // one day, e.g. 1.02:03:04 shows days 1, then 02:03:04.
-            var timeString = time.Duration().ToString();
+            // Duration drops the sign. Days show only when there is at least one, e.g.
+            // 1 day 2 h 3 min 4 s shows days 1, then 02:03:04. Fractions of a second are dropped.
+            var abs = time.Duration();
             MutableString sb = MutableString.Start;
-            var splits = timeString.Split(new char[] { '.' });
-            if (splits.Length > 1)
+            if (abs.Days > 0)
             {
-                sb.Add(TextController.Instance.getText("Label_Days")).Add(" ").Add(splits[0]).Add(" ").Add(TextController.Instance.getText("Label_Time_Hours")).Add(" ");
+                sb.Add(TextController.Instance.getText("Label_Days")).Add(" ").Add(abs.Days.ToString()).Add(" ").Add(TextController.Instance.getText("Label_Time_Hours")).Add(" ");
             }
-                sb.Add(splits[splits.Length - 1]);
+            sb.Add(TwoDigits(abs.Hours)).Add(":").Add(TwoDigits(abs.Minutes)).Add(":").Add(TwoDigits(abs.Seconds));
             return sb.Build();
         }
 
         // Under a day shows hours:minutes, e.g. 05:07.
         if (time.Days < 1)
         {
-            return MutableString.Start.Add(time.Hours.ToString("00")).Add(":").Add(time.Minutes.ToString("00")).Build();
+            return MutableString.Start.Add(TwoDigits(time.Hours)).Add(":").Add(TwoDigits(time.Minutes)).Build();
         }
 
         // More than 12 leftover hours rounds up: 2 d 13 h shows 3, while 2 d 12 h shows 2.
         var d = time.Days + (time.Hours > 12 ? 1 : 0);
         return MutableString.Start.Add(d).Add(" ").Add(TextController.Instance.getText("Label_Days")).Build();
+    }
+
+    private static string TwoDigits(int value)
+    {
+        return value.ToString("00");
     }
 
 	[Serializable]
